The content-stream checks in the PDF marker page tests cannot tell which outlines each glyph fill actually covers. The first test only looks at the operator just before each non-zero fill, so an earlier outline in the same path could be left open and still pass. The counter test only compares totals, so outlines moved from one glyph's fill into its neighbour's would go unnoticed. Its comment also says the inner outlines "stay open", which contradicts the close-path count it asserts. The tests should pin down, fill by fill, how many outlines each glyph starts and closes.

Both tests read the page back, turn its content stream into a flat list of operator names, and draw conclusions from that list. In the first test the indices of every "f" are collected and `Assert.All` checks that `operators[i - 1]` is "h". The comment beside that check says this guarantees "no glyph outline is filled while left open". That claim goes further than the check. A path built from several subpaths only needs its last subpath closed to satisfy "h right before f". Any earlier subpath, begun with "m" and never closed, would pass. For "L1" each glyph is probably a single outline, so today the gap is narrow, but the comment promises more than the assertion delivers.

The second test is where the weakness matters. It counts three "f" operators and eight "h" operators over the whole stream and nothing else. Those totals fit the intended layout: O with two outlines, 8 and B with three each. They fit equally well if the outlines are distributed wrongly. Suppose the stream held one fill over a single outline, then one over four, then one over three. That is still three fills and eight closes, so both assertions pass, although O's counter has been painted together with the 8. That is exactly the failure the test name "fill all their outlines as one path" is meant to catch, and the present assertions cannot see it.

The comment above the fill count makes things worse. It says the inner outlines "stay open", but the assertion right after the fill count requires all eight outlines to be closed. What it means is that the inner outlines, wound against the outer one, are cut out as holes under the non-zero rule. I will correct that comment to say so.

The cause of both gaps is the same: the tests treat the operator list as a bag of counts, not as a sequence of paths. The natural fix is to walk the list once and split it into the paths that end in a non-zero fill. For each such path I record how many subpaths it starts with "m" and how many it closes with "h". A path begins after the previous painting operator, or at the start of the stream. So besides "f", the walk must reset its counters on the other painting operators: "f*" for the QR modules, "S" for the frame lines, and for safety "F", "B", "B*", "b", "b*", "s" and "n". Otherwise the frame or QR construction could leak into a glyph's counts. Operators such as "l", "c", "re", "q" or colour settings do not affect the two counters and are ignored.

I considered extending the existing index-based approach, looking backwards from each "f" for the previous "m". That gets awkward for multi-outline glyphs and still needs the reset logic. A small private static helper in the test class, returning a list of (Started, Closed) pairs in drawing order, keeps both tests readable. It also lets each test state its expectation as one literal sequence. Value tuples compare structurally, so `Assert.Equal` over the two sequences gives a clear element-wise failure message.

With the helper, the first test keeps its existing two checks: exactly two "f", each preceded by "h". It adds that the fill paths are exactly (1, 1) and (1, 1). For a hypothetical stream "m l l h f … m l l h f" that gives [(1,1),(1,1)] and passes. For "m l l m l l h f", the old check passes because "h" precedes "f", but the helper yields (2,1) and the new assertion fails. I will rewrite the comment on the old check so it claims only what that check proves: the last outline of each glyph is closed when filled.

The second test keeps its total counts of three "f" and eight "h". It adds that the fill paths, in drawing order, are (2,2), (3,3), (3,3) for O, 8 and B. The mis-grouped stream above yields [(1,1),(4,4),(3,3)] and now fails, while a correct rendering passes. It also catches an open inner outline hidden by an extra close elsewhere, since started and closed must match within every fill. Drawing order follows the string "O8B", which the text wrapper probably renders left to right. If it ever drew glyphs in another order, the test would need revisiting. That is a reasonable thing for it to notice.

One edge case I need to handle: `XGraphics.FromPdfPage` and the text wrapper may emit state operators such as "q", "cm" or a fill colour before the first outline. None of these is "m" or "h", so the first path's counts are unaffected. The first test's stream also contains the QR even-odd path and seven strokes. The reset on "f*" and "S" keeps them out of the glyph paths, and they produce no entry of their own because only "f" appends a pair. If the QR modules are emitted before the text, their "re" or "m" operators are discarded at the "f*" reset.

Nothing outside the test class changes. The helper is private, the container setup and test resolution stay as they are, and no existing assertion is dropped or loosened. Every current check is still there, and each test gains one ordered, per-fill assertion. The class header comment says the tests count path operators. I will extend it to mention that they also check that every outline a fill starts is closed, so the description matches what is now verified.

@@ -1,6 +1,7 @@
 /*
  * Draws a marker page into a PDF through the rendering services of a Prism container on Unity,
- * saves it, reads it back with PdfSharpCore and counts the path operators in its content stream.
+ * saves it, reads it back with PdfSharpCore and counts the path operators in its content stream,
+ * checking per non-zero fill that every outline it starts with m is also closed with h.
  * The first test lays out a one-row, two-column frame holding a text cell and a QR cell. It
  * computes the grid with the single-sided calculator, renders each cell with the one renderer that
  * supports it, and then draws the frame. The second test draws a string straight through the text
@@ -122,9 +123,12 @@
             // filled even-odd, and the frame is seven stroked lines around and between the cells.
             var glyphFills = Enumerable.Range(0, operators.Count).Where(i => operators[i] == "f").ToList();
             Assert.Equal(2, glyphFills.Count);
-            // The operator right before each non-zero fill must close the path, so no glyph
-            // outline is filled while left open.
+            // The operator right before each non-zero fill must close the path, so the last
+            // outline of each glyph is closed when filled.
             Assert.All(glyphFills, i => Assert.Equal("h", operators[i - 1]));
+            // That alone would miss an earlier outline of the same path left open; each glyph of
+            // "L1" is a single outline, started once and closed once before its fill.
+            Assert.Equal(new[] { (1, 1), (1, 1) }, NonZeroFillPaths(operators));
             Assert.Equal(1, operators.Count(o => o == "f*"));
             Assert.Equal(7, operators.Count(o => o == "S"));
         }
@@ -153,11 +157,55 @@
             var operators = ContentReader.ReadContent(PdfReader.Open(stream, PdfDocumentOpenMode.Import).Pages[0])
                 .OfType<COperator>().Select(o => o.OpCode.Name).ToList();
             // One non-zero fill per glyph over all its outlines (O two, 8 and B three each), so the
-            // inner outlines, wound against the outer one, stay open.
+            // inner outlines, wound against the outer one, are cut out as holes.
             Assert.Equal(3, operators.Count(o => o == "f"));
             // Two outlines for O and three each for 8 and B make 2 + 3 + 3 = 8 close-path
             // operators, shared among the three fills.
             Assert.Equal(8, operators.Count(o => o == "h"));
+            // The totals would still hold if an outline of one glyph were filled with its
+            // neighbour; in drawing order the fills must cover O, 8 and B, and every outline a
+            // fill starts must also be closed in it.
+            Assert.Equal(new[] { (2, 2), (3, 3), (3, 3) }, NonZeroFillPaths(operators));
+        }
+
+        /// <summary>
+        /// Splits the operators into the paths painted by each non-zero fill. A path starts after
+        /// the previous painting operator or at the start of the stream; for every f, in order,
+        /// the result holds how many subpaths the path starts with m and how many it closes with h.
+        /// </summary>
+        private static List<(int Started, int Closed)> NonZeroFillPaths(IReadOnlyList<string> operators)
+        {
+            var paths = new List<(int Started, int Closed)>();
+            int started = 0, closed = 0;
+            foreach (var name in operators)
+            {
+                switch (name)
+                {
+                    case "m":
+                        started++;
+                        break;
+                    case "h":
+                        closed++;
+                        break;
+                    case "f":
+                        paths.Add((started, closed));
+                        started = closed = 0;
+                        break;
+                    case "F":
+                    case "f*":
+                    case "S":
+                    case "s":
+                    case "B":
+                    case "B*":
+                    case "b":
+                    case "b*":
+                    case "n":
+                        started = closed = 0;
+                        break;
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
